Drawing a new trail in MirrorPaint spells out the same setup twice, once for the main trail and once for its mirrored copy, deep inside the touch loop. A change to how trails are set up has to be made in both places or the two halves drift apart. Keep the shared setup in one place and make the touch loop easier to read, with no change in behaviour.

When a touch moves while toccato is set, the present branch does everything inline. It shows the two buttons, instantiates prefabTocco at hit.point, parents it to containerScie keeping its world position and activates it. Then it does almost the same again for prefabToccoMirror at the negated x, with the link to the main trail in between. The instantiate and parenting steps differ only in prefab and position, yet they are written out twice. They also bury the one thing the loop has to say here, which is that a moving, armed touch creates a pair and then disarms.

I want two small private methods. One takes a prefab and a position and returns the parented object. The other takes the hit point and builds the whole pair, buttons included. The branch in Update then holds just that call and the line clearing toccato. I leave toccato in Update because it belongs to the handling of touch phases, not to building trails. Keeping only the pair method would tidy the loop but leave the repetition, and keeping only the single-trail method would leave the mirroring inside the loop.

It is tempting to move SetActive(true) into the shared method too, since both trails end with it. I decide against that. The mirrored copy currently gets its MirrorScia target before it is activated, and the prefabs are probably saved inactive, otherwise the call would have little point. Activating inside the shared method would let the copy wake up without a target. So each trail is activated by the pair method, and a comment records why the copy waits. For the same reason of caution I keep Instantiate followed by SetParent with true, rather than the overload that takes a parent, because the two can treat scale differently under a scaled container.

The results stay the same for any hit. With a first move at (1.5, 2, 4), the present lines put the main trail at (1.5, 2, 4) and the copy at (-1.5, 2, 4), both under containerScie, with the copy's target set to the main trail's transform. The new lines pass the same point through and arrive at the same two positions, parent and target. A hit at x equal to 0 still puts both trails on the same spot. The order also holds: buttons first, then the main trail, then the copy.

The fields sciaAttuale and sciaAttualeMirror are still assigned at the same stage, and no public member changes name or type, so the test that builds the component with Scena.Oggetto<MirrorPaint>("MirrorPaint") needs nothing new. A test worth having would pin down that one armed move yields exactly two children in containerScie, that their x values are opposite, that the copy's target is the main trail, and that the target is already set when the copy becomes active.

@@ -44,17 +44,7 @@
             // toccato is cleared once the pair exists, so each touch creates only one pair of
             // trails.
             if(tocco.phase == TouchPhase.Moved && toccato){
-                pulsanteCancella.SetActive(true);
-                pulsanteUndo.SetActive(true);
-                sciaAttuale = Instantiate(prefabTocco,hit.point,Quaternion.identity);
-                sciaAttuale.transform.SetParent(containerScie,true);
-                sciaAttuale.SetActive(true);
-                // The copy starts at the hit point with x negated and is linked to the main trail,
-                // which it then follows.
-                sciaAttualeMirror = Instantiate(prefabToccoMirror,new Vector3(-hit.point.x,hit.point.y,hit.point.z),Quaternion.identity);
-                sciaAttualeMirror.transform.SetParent(containerScie,true);
-                sciaAttualeMirror.GetComponent<MirrorScia>().target = sciaAttuale.transform;
-                sciaAttualeMirror.SetActive(true);
+                CreaCoppia(hit.point);
                 toccato = false;
             }
             // Later hits move the main trail, so the trail renderer draws the path.
@@ -63,6 +53,26 @@
             }
         }
         }
+    }
+
+    // Shows the buttons and creates the main trail at punto together with its mirrored copy.
+    private void CreaCoppia(Vector3 punto){
+        pulsanteCancella.SetActive(true);
+        pulsanteUndo.SetActive(true);
+        sciaAttuale = CreaScia(prefabTocco,punto);
+        sciaAttuale.SetActive(true);
+        // The copy starts at punto with x negated and is linked to the main trail, which it then
+        // follows. It is activated only after it has its target.
+        sciaAttualeMirror = CreaScia(prefabToccoMirror,new Vector3(-punto.x,punto.y,punto.z));
+        sciaAttualeMirror.GetComponent<MirrorScia>().target = sciaAttuale.transform;
+        sciaAttualeMirror.SetActive(true);
+    }
+
+    // Creates one trail inside containerScie; activating it is left to the caller.
+    private GameObject CreaScia(GameObject prefab, Vector3 posizione){
+        GameObject scia = Instantiate(prefab,posizione,Quaternion.identity);
+        scia.transform.SetParent(containerScie,true);
+        return scia;
     }
 
     public void Cancella(){
